Playing a sound effect always lowers the background music for a tenth of a second and then snaps it back, however long the effect lasts. Longer jingles such as the win and clear sounds play over music that has already come back at full volume. The wait also runs on game time, so if the game is paused with the time scale at zero, the music stays lowered until time runs again. A player who saved a very low music volume even hears the music get louder during effects. The music should stay lowered for the whole effect, then fade back smoothly.

Today every effect goes through the same ducking step. PlayEffect calls PlayOneShot and then starts ResumeMisic as a coroutine. PlayClick calls sourceEffect.Play and starts the same coroutine. ResumeMisic checks sourceMusic.isPlaying, sets sourceMusic.volume to 0.05, waits with WaitForSeconds(0.1f), and then puts the volume back to musicVolume. The Chinese comment on the PlayOneShot line says the ducking was added to stop a glitch where the music seemed to stop and restart when an effect played. So the ducking is wanted. What is wrong is how it is timed and shaped.

I see three faults in those lines. The hold is a fixed 0.1 seconds and has nothing to do with the clip. WaitForSeconds counts scaled time, so if Time.timeScale is zero the coroutine never gets past the yield and the music stays at 0.05. The duck level is an absolute 0.05 rather than a cap, so when musicVolume is below 0.05, ducking makes the music louder. There is a fourth, smaller one. Each call starts its own coroutine, so when effects overlap the first one to finish restores full volume while a later effect is still sounding.

Here is an example with musicVolume at the default 0.4 and an effect whose clip is 2 seconds long. Under the present lines the music drops to 0.05, rises to 0.4 at 0.1 seconds, and the remaining 1.9 seconds of the effect play over full music. Under the new lines the music moves down toward 0.05 at a rate of one full volume unit per 0.05 seconds. Covering 0.35 takes about 0.0175 seconds. It holds there until the unscaled clock passes the 2-second mark, then climbs back at one unit per 0.3 seconds and reaches 0.4 after about 0.105 seconds.

Here is a second example with a saved music volume of 0.02. Today ResumeMisic sets 0.05 and the music gets louder for a moment. With the new lines the target while ducking is Mathf.Min(duckVolume, musicVolume), which is 0.02, so the music does not change. That is the correct result for a setting that is already quieter than the duck level.

I want a single coroutine that owns sourceMusic.volume while a duck is in progress, driven by one deadline. I add a duckEndTime field in unscaled seconds and a duckRoutine field that holds the running Coroutine. A private DuckMusic(duration) pushes duckEndTime out to Time.unscaledTime plus the duration, but never pulls it earlier. It starts DuckMusicRoutine only if none is running. Each frame the routine compares the unscaled clock with the deadline to choose a target and a fade time. It moves the volume toward the target with Mathf.MoveTowards by Time.unscaledDeltaTime divided by the fade time. It finishes once the deadline has passed and the volume has reached musicVolume, then sets musicVolume exactly and clears duckRoutine.

The same loop handles the hard cases. If another effect starts while the music is fading back up, the deadline moves later and the next frame reverses the fade, with no second coroutine. If the player changes musicVolume during a duck, the routine reads the field every frame and ends at the new value. The rate is one full volume unit per fade time rather than a fraction of musicVolume. With a fraction, a musicVolume of zero would give a step of zero, and a source left at 0.05 would never reach its target, so the loop would never end.

I considered keeping ResumeMisic as the worker and only passing it a length. Separate coroutines per effect are exactly what produces the early restore, so one owner with a shared deadline is simpler than trying to cancel one another. I also considered WaitForSecondsRealtime. That fixes the pause case but still snaps the volume and still races between overlapping effects, so a frame loop on unscaled time covers more for about the same amount of code.

ResumeMisic is public and returns IEnumerator, so code elsewhere may start it. In this program the callers only use PlayEffect, PlayClick and EffectFlag, but I keep ResumeMisic with the same signature. It now requests a duck of minDuckTime and yields until duckRoutine is null. Anyone who starts it still gets a short duck that ends with the music back at musicVolume. PlayEffect and PlayClick stop going through it and call DuckMusic with the clip length.

The duration comes from clip.length in PlayEffect and from sourceEffect.clip.length in PlayClick. In both places the clip can be null: LoadResource can probably return null for a missing resource, and clickClip may have failed to load. So I fall back to minDuckTime, which is 0.1, the same as today's hold. DuckMusic also applies Mathf.Max with minDuckTime, so a very short clip still gets the current minimum. I leave the PlayOneShot call exactly as it is, including what it does with a null clip. Only the ducking after it changes.

Other methods touch sourceMusic.volume, so they have to fit around the routine. SetMusicVolume writes sourceMusic.volume directly. During a duck that would jump the music back to full, and the routine would then pull it down again. So it writes the source only when duckRoutine is null and otherwise just updates musicVolume for the routine to reach. CloseMusic now calls a new ResetDuck first. ResetDuck stops the routine, clears the deadline and sets the volume straight back to musicVolume. Turning music off therefore leaves no stale volume, and turning it on starts GameBg at the proper level.

Unity stops all coroutines on a behaviour when its GameObject is deactivated. If that happened mid-duck, under either version, the music would stay at the lowered level and the duckRoutine reference would point at a dead coroutine, so later ducks would never start. I add an OnDisable that calls ResetDuck. It checks sourceMusic for null because of teardown order when the application quits. DuckMusic keeps the old rule that music that is not playing is left alone, so a stopped or paused track never gets a coroutine.

The named constants go into the constant region next to the path strings, with comments: duckVolume 0.05, minDuckTime 0.1, duckFadeOutTime 0.05 and duckFadeInTime 0.3. They are public const like their neighbours. No stored setting changes. SaveData and GetData keep the same four PlayerPrefs keys and defaults, and the duck state is runtime only.

Several comments become false and need fixing. The file header says each effect briefly lowers the music through ResumeMisic. The musicVolume field comment says ResumeMisic lowers the music to 0.05 and then restores it. The note in SetMusicVolume says the next ResumeMisic restores the stored volume. All three now describe the single routine and its deadline.

A test should check these things. A two-second effect keeps the music at or below 0.05 until about two unscaled seconds have passed, not 0.1. The music comes back with timeScale at zero. A saved music volume of 0.02 is never raised. Two effects started 0.06 seconds apart keep the music lowered until the later one ends, and only one coroutine runs. Changing the music volume during a duck makes the music settle at the new value. Disabling the object mid-duck leaves sourceMusic.volume equal to musicVolume, and the next effect still ducks.

@@ -4,8 +4,9 @@
  * PlayerPrefs. The first read of Instance creates that object. Its Awake adds the sources, loads
  * the click clip, reads the saved settings and starts the "GameBg" track. The integer switches
  * isMusicPlay and isEffectPlay gate every play call. The Close and Set methods change a switch or
- * volume and then write all four settings back together. Each effect briefly lowers the music
- * through the ResumeMisic coroutine.
+ * volume and then write all four settings back together. Each effect lowers the music for the
+ * length of its clip through one duck coroutine that runs on unscaled time and fades the music
+ * back up once the last effect is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,24 @@
     /// "Audio/GameBg".
     /// </summary>
     public const string defaultPath = "Audio/";
+    /// <summary>
+    /// Music volume while an effect is sounding. It only ever caps the music, so a saved
+    /// musicVolume below this level is kept rather than raised to it.
+    /// </summary>
+    public const float duckVolume = 0.05f;
+    /// <summary>
+    /// Shortest time the music stays lowered, and the time used when an effect clip has no
+    /// length to go by.
+    /// </summary>
+    public const float minDuckTime = 0.1f;
+    /// <summary>
+    /// Seconds the music takes to move one full volume unit down toward duckVolume.
+    /// </summary>
+    public const float duckFadeOutTime = 0.05f;
+    /// <summary>
+    /// Seconds the music takes to move one full volume unit back up toward musicVolume.
+    /// </summary>
+    public const float duckFadeInTime = 0.3f;
 
     #endregion
     #region properties
@@ -47,11 +66,20 @@
     private int isMusicPlay;
     private int isEffectPlay;
     /// <summary>
-    /// Kept apart from sourceMusic.volume so ResumeMisic can restore it after lowering the music to
-    /// 0.05.
+    /// Kept apart from sourceMusic.volume so the music can be lowered while effects sound and then
+    /// brought back to this value.
     /// </summary>
     private float musicVolume;
     private float effectVolume;
+    /// <summary>
+    /// Unscaled time at which the music may start to come back up. Each new effect pushes it out to
+    /// the end of its own clip, never earlier.
+    /// </summary>
+    private float duckEndTime;
+    /// <summary>
+    /// The single running duck coroutine, or null when the music is at musicVolume.
+    /// </summary>
+    private Coroutine duckRoutine;
 
     #endregion
 
@@ -121,6 +149,12 @@
         InitSource();
     }
 
+    private void OnDisable()
+    {
+        // Unity stops the duck coroutine on disable, so the music must not be left lowered.
+        ResetDuck();
+    }
+
     /// <summary>
     /// initialization audio source
     /// </summary>
@@ -165,6 +199,8 @@
     /// <param name="isOn"></param>
     public void CloseMusic(bool isOn)
     {
+        // A duck in progress is dropped so the music starts or stops at musicVolume.
+        ResetDuck();
         if (!isOn)
         {
             isMusicPlay = 0;
@@ -202,9 +238,10 @@
     /// <param name="volume">volume</param>
     public void SetMusicVolume(float volume)
     {
-        sourceMusic.volume = volume;
-        // Storing the value here means the next ResumeMisic restores this volume and not an older
-        // one.
+        // While the music is lowered, the duck coroutine reads musicVolume every frame and brings
+        // the music back to it, so the source is only set directly when no duck is running.
+        if (null == duckRoutine)
+            sourceMusic.volume = volume;
         musicVolume = volume;
         SaveData();
     }
@@ -228,7 +265,8 @@
                 // effectVolume is a scale on top of sourceEffect.volume, and both hold the same
                 // value, so a saved 0.8 sounds at 0.8 × 0.8 = 0.64.
                 sourceEffect.PlayOneShot(clip, effectVolume);//播放音效出现音乐停止后又播放音乐的现象，暂停并延时设置音量值,解决
-                StartCoroutine(ResumeMisic());
+                // The music stays lowered for the whole clip, not a fixed moment.
+                DuckMusic(null != clip ? clip.length : minDuckTime);
             }
         }
     }
@@ -239,14 +277,66 @@
     /// <returns></returns>
     public IEnumerator ResumeMisic()
     {
-        // The music is lowered only if it is playing. It drops to 0.05 for 0.1 seconds of scaled
-        // game time and then returns to musicVolume.
-        if (sourceMusic.isPlaying)
-        {
-            sourceMusic.volume = 0.05f;
-            yield return new WaitForSeconds(0.1f);
+        // Kept for code that starts it as a coroutine: lowers the music for minDuckTime and
+        // finishes once the music is back at musicVolume.
+        DuckMusic(minDuckTime);
+        while (null != duckRoutine)
+            yield return null;
+    }
+
+    /// <summary>
+    /// lower the music while an effect of the given length plays
+    /// </summary>
+    /// <param name="duration">effect length in seconds</param>
+    private void DuckMusic(float duration)
+    {
+        // The music is lowered only if it is playing.
+        if (!sourceMusic.isPlaying)
+            return;
+
+        // Unscaled time, so a paused game with timeScale 0 still brings the music back.
+        float end = Time.unscaledTime + Mathf.Max(duration, minDuckTime);
+        if (end > duckEndTime)
+            duckEndTime = end;
+
+        // One coroutine serves every effect; a later effect only moves the deadline.
+        if (null == duckRoutine)
+            duckRoutine = StartCoroutine(DuckMusicRoutine());
+    }
+
+    /// <summary>
+    /// fade the music down until duckEndTime, then back up to musicVolume
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerator DuckMusicRoutine()
+    {
+        while (true)
+        {
+            bool ducking = Time.unscaledTime < duckEndTime;
+            float target = ducking ? Mathf.Min(duckVolume, musicVolume) : musicVolume;
+            float fadeTime = ducking ? duckFadeOutTime : duckFadeInTime;
+            sourceMusic.volume = Mathf.MoveTowards(sourceMusic.volume, target, Time.unscaledDeltaTime / fadeTime);
+            if (!ducking && Mathf.Approximately(sourceMusic.volume, musicVolume))
+                break;
+            yield return null;
+        }
+        sourceMusic.volume = musicVolume;
+        duckRoutine = null;
+    }
+
+    /// <summary>
+    /// drop any pending duck and put the music straight back at musicVolume
+    /// </summary>
+    private void ResetDuck()
+    {
+        if (null != duckRoutine)
+        {
+            StopCoroutine(duckRoutine);
+            duckRoutine = null;
+        }
+        duckEndTime = 0f;
+        if (null != sourceMusic)
             sourceMusic.volume = musicVolume;
-        }
     }
     
     /// <summary>
@@ -295,7 +385,7 @@
             if (!sourceEffect.isPlaying)
             {
                 sourceEffect.Play();
-                StartCoroutine(ResumeMisic());
+                DuckMusic(null != sourceEffect.clip ? sourceEffect.clip.length : minDuckTime);
             }
         }
     }
